The packaging page accepts any text for the package name and the Sitecore assembly path and gives no feedback. A name with characters that cannot appear in a file name, or an absolute assembly path that points nowhere, is stored silently and only fails later during the build. The assembly path also has to be typed by hand.

The page should let the user pick the assembly folder with a standard folder dialog. While packaging is enabled, it should mark these two fields inline when their values are clearly unusable. Marking a field must not stop its value from being saved.

The control keeps the property page and its editors in step with a simple scheme. ReloadProperties copies the page's values into the controls while _suppressChanges is set. Once the flag is cleared, each text box edit goes through Package_TextChanged, which writes all six text fields back to _parent. Nothing in that path looks at what the user typed. PackageName and SitecoreAssemblyPath are plain CutCopyPasteTextBox instances, and whatever they hold is written through to the page.

Both fields have real constraints that the control could check. The package name probably ends up as the file name of the generated package, given the "Append the current date and time to the package name" option next to it. Characters such as '|', '<' or '?' cannot appear in a Windows file name, so that build step would fail. The assembly path names a folder. When it is rooted and the folder does not exist, the packaging step has nothing to pick up. Today the page accepts "My|Package" and "D:\Sitecore\bin" (with no such folder) without any sign that anything is wrong.

Entering the path is also awkward in its own right. The text box is a long free-text field with nothing to help the user get an absolute folder path right. A browse button that opens a FolderBrowserDialog is the usual answer in WinForms and needs nothing beyond System.Windows.Forms, which the control already uses.

For feedback I want an ErrorProvider rather than message boxes or blocking validation. The page writes every keystroke straight to _parent. A Validating handler that cancels focus changes would fight that model, and it would also trap the user in a half-typed field. An ErrorProvider shows an icon and a tooltip next to the field and changes nothing about what gets stored. This matters because the property value must still reach the page. Some values may be meant for another machine, and refusing to store them would lose data. So the new check only reports a problem; the write-through in Package_TextChanged stays exactly as it is.

The ErrorProvider is created with components, the same way ToolTips is. That way the existing Dispose override releases it, and its comment needs to mention both components. I also wrap the setup in BeginInit/EndInit through ISupportInitialize, as the designer does for this component. System.ComponentModel is already imported, so that needs no new using. System.IO has to be added for Path and Directory.

The checks live in one ValidateFields method, with two small static helpers that return an error text or string.Empty. ErrorProvider.SetError clears the icon when it is given an empty string, so one call per field covers both setting and clearing. For the package name the rule is whether IndexOfAny finds anything from Path.GetInvalidFileNameChars(). I deliberately do not flag an empty name. The build may fall back to a default name in that case, and I would rather not invent a rule the build does not have.

The assembly path needs more care. First, if the trimmed text contains any character from Path.GetInvalidPathChars(), that is an error on its own. This check must run before anything else touches the string, because on .NET Framework Path.IsPathRooted throws ArgumentException for such input. Second, an existence check only makes sense for paths I can resolve from here. A relative path is probably resolved against the project folder by the build, and this control does not know that folder. A value containing "$(" is probably an MSBuild property reference that only the build expands. Both of those are left alone. Only a rooted, plain path goes through Directory.Exists, which never throws. I put that condition in a helper, IsCheckableRootedPath, because the browse handler needs the same test to decide whether to preselect the current folder.

As examples, "..\lib\Sitecore" produces no icon under the new code, because it is relative. "C:\$(SitecoreVersion)\bin" produces no icon, because of the property reference. "D:\Sitecore\bin" on a machine without that folder produces the "does not exist" message. An empty path produces nothing. "My|Package" as a package name shows the file-name message. "My.Package_1.0" shows nothing. Under the present lines, every one of these is accepted with no indication at all.

Validation only applies while GeneratePackage is checked. When packaging is off, MainPanel is disabled and the values do not matter to the build. ErrorProvider icons still show next to disabled controls, which would be confusing, so ValidateFields clears both errors when the box is unchecked. That is why the call goes into the non-suppressed branch of GeneratePackage_CheckedChanged as well as into Package_TextChanged.

During a reload, _suppressChanges blocks those handlers. So ReloadProperties calls ValidateFields once at the end, after HighliteControlsInGlobalProperties, to match the freshly loaded values.

The browse button's Click handler opens the dialog with ShowNewFolderButton off, since the folder should already hold assemblies. When the current text is a checkable rooted path to an existing folder, the handler preselects it as the starting point. On OK it assigns SitecoreAssemblyPath.Text. The handler does not write to _parent itself. Setting Text fires Package_TextChanged, which performs the usual write-back and revalidates, so there is only one path to the page. The button sits inside MainPanel, so it is disabled with the panel whenever packaging is off.

Global property files also have to be handled. The base class marks and locks the controls registered in the property map. If SitecoreAssemblyPath comes from a global file, the user must not be able to change it through the dialog either. BuildControlPropertyMap already registers PackageGenerationOptions under two names, so one control can map to several properties. I register the browse button under "SitecoreAssemblyPath" too, which probably makes the base lock it together with the text box. The base may also replace the button's tooltip with its global-file notice, which is acceptable.

The layout change is small. The text box shrinks from 563 to 521 pixels wide and ends at 697. The button takes (705, 342), 34 by 24, so it ends at 739, the same right edge as the old text box. The error icon for SitecoreAssemblyPath gets 46 pixels of padding so it appears past the button instead of on top of it, and PackageName gets a little padding. The button uses TabIndex 16 to follow the text box without colliding with the existing indices inside the panel. BlinkStyle is NeverBlink, because the icon tracks every keystroke and blinking would be distracting.

Tests should pin down several cases. The package-name helper returns a message for "a|b" and string.Empty for "Release 1.0". The path helper returns string.Empty for an empty string, a relative path and a "$(" path. It returns the invalid-characters message for a path containing '<' and does not throw. It flags a rooted path to a missing folder. Unchecking GeneratePackage clears both errors. A flagged value is still written to _parent unchanged.

@@ -4,11 +4,14 @@
  * _suppressChanges is set, so the change handlers do not write them straight back. After that,
  * each edit in a text box, check box or the options list is written to the page at once. The
  * constructor registers every editor with the base class's property map, which the base uses to
- * mark and lock values that come from global property files.
+ * mark and lock values that come from global property files. While packaging is on, the package
+ * name and the Sitecore assembly path are checked as they change and problems are shown next to
+ * the field; the values are still written to the page so nothing the user typed is lost.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SollaRo.SitecoreProject.VSIP.Controls;
 
@@ -41,6 +44,8 @@
         private ComboBox PackageGenerationOptions;
         private Label label7;
         private Label label8;
+        private Button SitecoreAssemblyPathBrowse;
+        private ErrorProvider FieldErrors;
         /// <summary>
         /// Starts true so no control event reaches the parent until ReloadProperties has filled the
         /// controls once.
@@ -69,6 +74,9 @@
             AddToControlPropertyMap(PackageGenerationOptions, "SeperateFilesAndItems");
             AddToControlPropertyMap(PackageGenerationOptions, "PackageExcludeCode");
             AddToControlPropertyMap(SitecoreAssemblyPath, "SitecoreAssemblyPath");
+            // The browse button shares the path's property name, so it is locked together with
+            // the text box when the path comes from a global file.
+            AddToControlPropertyMap(SitecoreAssemblyPathBrowse, "SitecoreAssemblyPath");
         }
 
         private void GeneratePackage_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +88,7 @@
             if (!_suppressChanges)
             {
                 _parent.GeneratePackage = GeneratePackage.Checked;
+                ValidateFields();
             }
         }
 
@@ -131,6 +140,10 @@
             _suppressChanges = false;
 
             HighliteControlsInGlobalProperties(ToolTips);
+
+            // The change handlers were suppressed while loading, so the loaded values are checked
+            // once here.
+            ValidateFields();
         }
 
         private void Package_TextChanged(object sender, EventArgs e)
@@ -145,6 +158,9 @@
                 _parent.PackageReadme = PackageReadme.Text;
                 _parent.PackageVersion = PackageVersion.Text;
                 _parent.SitecoreAssemblyPath = SitecoreAssemblyPath.Text;
+
+                // Problems are only reported; the values above are written even when flagged.
+                ValidateFields();
             }
         }
 
@@ -191,10 +207,94 @@
             }
         }
 
+        private void SitecoreAssemblyPathBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that contains the Sitecore assemblies";
+                dialog.ShowNewFolderButton = false;
+
+                string current = SitecoreAssemblyPath.Text.Trim();
+                if (IsCheckableRootedPath(current) && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Setting the text raises Package_TextChanged, which writes the value to the
+                    // parent and validates it.
+                    SitecoreAssemblyPath.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error marks on the package name and the Sitecore assembly path.
+        /// Nothing is marked while package generation is off.
+        /// </summary>
+        private void ValidateFields()
+        {
+            if (!GeneratePackage.Checked)
+            {
+                FieldErrors.SetError(PackageName, string.Empty);
+                FieldErrors.SetError(SitecoreAssemblyPath, string.Empty);
+                return;
+            }
+
+            FieldErrors.SetError(PackageName, GetPackageNameError(PackageName.Text));
+            FieldErrors.SetError(SitecoreAssemblyPath, GetAssemblyPathError(SitecoreAssemblyPath.Text));
+        }
+
+        private static string GetPackageNameError(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The package name contains characters that cannot be used in a file name.";
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetAssemblyPathError(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The Sitecore assembly path contains characters that cannot be used in a path.";
+            }
+
+            // Relative paths and paths with build properties are resolved by the build, so only
+            // plain rooted paths can be checked here.
+            if (IsCheckableRootedPath(trimmed) && !Directory.Exists(trimmed))
+            {
+                return "The folder \"" + trimmed + "\" does not exist on this computer.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for a non-empty rooted path without invalid characters or build property
+        /// references; the invalid characters are tested first because IsPathRooted throws on them.
+        /// </summary>
+        private static bool IsCheckableRootedPath(string path)
+        {
+            return path.Length > 0
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && path.IndexOf("$(", StringComparison.Ordinal) < 0
+                && Path.IsPathRooted(path);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the ToolTip created in InitializeComponent, so disposing it releases
-            // the tooltip as well.
+            // components owns the ToolTip and the ErrorProvider created in InitializeComponent, so
+            // disposing it releases both as well.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -231,6 +331,9 @@
             label2 = new Label();
             PackageAuthorLabel = new Label();
             ToolTips = new ToolTip(components);
+            SitecoreAssemblyPathBrowse = new Button();
+            FieldErrors = new ErrorProvider(components);
+            ((ISupportInitialize)(FieldErrors)).BeginInit();
             MainPanel.SuspendLayout();
             SuspendLayout();
             //
@@ -261,6 +364,7 @@
             MainPanel.Controls.Add(PackageVersion);
             MainPanel.Controls.Add(PackageAuthor);
             MainPanel.Controls.Add(SitecoreAssemblyPath);
+            MainPanel.Controls.Add(SitecoreAssemblyPathBrowse);
             MainPanel.Controls.Add(label5);
             MainPanel.Controls.Add(label4);
             MainPanel.Controls.Add(label3);
@@ -394,9 +498,20 @@
             SitecoreAssemblyPath.Location = new Point(176, 343);
             SitecoreAssemblyPath.Margin = new Padding(4, 4, 4, 4);
             SitecoreAssemblyPath.Name = "SitecoreAssemblyPath";
-            SitecoreAssemblyPath.Size = new Size(563, 22);
+            SitecoreAssemblyPath.Size = new Size(521, 22);
             SitecoreAssemblyPath.TabIndex = 14;
             SitecoreAssemblyPath.TextChanged += new EventHandler(Package_TextChanged);
+            //
+            // SitecoreAssemblyPathBrowse
+            //
+            SitecoreAssemblyPathBrowse.Location = new Point(705, 342);
+            SitecoreAssemblyPathBrowse.Margin = new Padding(4, 4, 4, 4);
+            SitecoreAssemblyPathBrowse.Name = "SitecoreAssemblyPathBrowse";
+            SitecoreAssemblyPathBrowse.Size = new Size(34, 24);
+            SitecoreAssemblyPathBrowse.TabIndex = 16;
+            SitecoreAssemblyPathBrowse.Text = "...";
+            SitecoreAssemblyPathBrowse.UseVisualStyleBackColor = true;
+            SitecoreAssemblyPathBrowse.Click += new EventHandler(SitecoreAssemblyPathBrowse_Click);
             //
             // label5
             //
@@ -453,6 +568,16 @@
             ToolTips.AutoPopDelay = 10000;
             ToolTips.InitialDelay = 500;
             ToolTips.ReshowDelay = 100;
+            ToolTips.SetToolTip(SitecoreAssemblyPathBrowse, "Browse for the folder that contains the Sitecore assemblies");
+            //
+            // FieldErrors
+            //
+            FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FieldErrors.ContainerControl = this;
+            FieldErrors.SetIconAlignment(PackageName, ErrorIconAlignment.MiddleRight);
+            FieldErrors.SetIconPadding(PackageName, 4);
+            FieldErrors.SetIconAlignment(SitecoreAssemblyPath, ErrorIconAlignment.MiddleRight);
+            FieldErrors.SetIconPadding(SitecoreAssemblyPath, 46);
             //
             // SitecorePackagingProperties
             //
@@ -466,6 +591,7 @@
             Size = new Size(911, 501);
             MainPanel.ResumeLayout(false);
             MainPanel.PerformLayout();
+            ((ISupportInitialize)(FieldErrors)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
